The full-bleed cover behind the safe area only refits when it is enabled or started, or when the ad banner appears or disappears. When the device rotates or the resolution changes, the safe area moves but the cover keeps its old fit. Horizontally it never reaches past the safe area at all, so in landscape the notch strips on the left and right stay uncovered. Refits that overlap can also run twice. The cover should follow screen and safe-area changes on all four sides, with one refit at a time.

The header comment lists what triggers a refit today: enabling, starting, and changes in the banner's visibility. Update matches that list. It polls IsBannerShow against _addedBottomOffset and calls Initialize once per show or hide, and it checks nothing else. Nothing reacts to the screen itself. A rotation from portrait to landscape, a window resize in the editor, or a change in the device's cut-out area all move the safe area the cover is mirroring, and the cover keeps whatever offsets and anchors the last refit wrote. The component exists to cover the strips outside the safe area, so a stale fit after rotation defeats its purpose.

The second gap is in the copy at the end of NextFrame. The offsets are mirrored on all four sides, but the anchors are only mirrored vertically. anchorMin.x is hard-coded to 0 and anchorMax.x to 1. The vertical mirror extends the cover below and above the safe area in proportion to its anchors, plus 0.01. The horizontal axis gets none of that. Whatever drives the safe area probably insets it through anchors, the same way it does vertically. If so, a landscape phone with a side notch gets safe anchors such as 0.04 and 0.96, and today the cover's horizontal anchors stay at 0 and 1. It extends no further sideways than its anchor box, so the 4% strips on each side are left bare. After the change the same input gives -0.05 and 1.05, mirroring the way the vertical axis does. The vertical anchors are unchanged: safe anchors 0.05 and 0.95 still give -0.06 and 1.06.

I do not want portrait layouts to move, so the horizontal mirror only applies on a side the safe area actually insets. If anchorMin.x is 0, the left anchor stays 0. If anchorMax.x is 1, the right anchor stays 1. A safe area with horizontal anchors 0 and 1 therefore produces exactly the 0 and 1 it produces now. An inset side gets the mirrored value plus the same 0.01 the vertical axis uses, which probably exists to make sure the edge is really reached. Applying the 0.01 unconditionally would be simpler. It would also push every portrait cover 2% wider than today, which nobody asked for.

For detecting screen changes, I considered watching the safe area RectTransform's own anchors and offsets every frame. That would catch anything that reshapes it, but it compares values that this component itself waits two end-of-frame points to read, so it could fire mid-layout. Screen.safeArea together with Screen.width and Screen.height is the source such changes start from. These values are cheap to read and change exactly once per rotation or resize. I record them whenever a refit starts and compare against them in Update. A mismatch calls Initialize, which records the new values, so each change produces one refit. The existing two end-of-frame waits still give whatever reshapes the safe area time to lay it out before the copy.

The recording happens inside Initialize, after the activeInHierarchy check and before the coroutine starts. Every trigger therefore resets the baseline: enable, start, banner show, banner hide, and screen change. In Update the screen check comes after the two banner branches. If a banner branch has just refitted, the screen state is already current and the screen check sees no difference, so one frame never starts two refits for two reasons. Orientation is not compared separately, because a rotation changes width and height anyway.

The other awkwardness is that refits pile up. On first activation OnEnable calls Initialize and Start calls it again. If the banner is already up, Start then calls OnShowBottomBanner, which according to the header also goes through Initialize. That makes three coroutines in one frame, all writing the same values two frames later. It is harmless today only because they compute the same result. Once Update can also trigger refits on screen changes, a rotation in the middle of a pending refit would let an older coroutine finish after a newer one started. That works out only because both read the safe area at copy time, and it is still wasted work. I keep the running coroutine in a field. Initialize stops it before starting a new one, and NextFrame clears the field once it has written the rect. All three calls on first activation happen in the same frame, so restarting does not delay the first fit.

Keeping that handle correct needs an OnDisable. Deactivating the game object stops its coroutines, but disabling just the component does not. Without an OnDisable, a disabled component could keep a pending refit running while Update is no longer polling, or leave a stale handle that a later Initialize tries to stop. Stopping and clearing the pending refit in OnDisable covers both cases. OnEnable already calls Initialize, so the cover is refitted when the component comes back. Calling StopCoroutine on a coroutine that deactivation has already stopped is a no-op, so the order of those events does not matter.

A few comments become false and need mending. The header has to list screen changes as a trigger, say that a new refit replaces a pending one, and say that all sides are covered. The comment in Start claims a banner present at start "triggers a second refit"; now it replaces the refit just started while still setting the flag. The comment above the anchor assignments says the horizontal anchors span the full width; that now holds only for sides without an inset.

Some edge cases. If Initialize bails out because the object is inactive, the baseline is not recorded. That does not matter, because Update does not run while inactive and OnEnable refits on return. Before the first refit the baseline fields hold a zero rect and zero size. Start always runs Initialize before the first Update, so Update never compares against those defaults. A banner event that arrives while the component is disabled but the object is active still starts a coroutine through Initialize, as it does today, and the handle keeps it trackable.

What stays untouched: the banner listener and the _addedBottomOffset logic, the offset mirroring, and the vertical anchor formula. Portrait devices with horizontal safe anchors of 0 and 1 get the same rect as before. The only visible differences are extra refits after screen changes and wider horizontal anchors on sides with an inset.

A test should pin down several things. A safe area with anchors (0.04, 0.05) to (0.96, 0.95) should yield cover anchors (-0.05, -0.06) to (1.05, 1.06). Anchors (0, 0.05) to (1, 0.95) should still yield (0, -0.06) to (1, 1.06). A change in Screen.safeArea or screen size should schedule exactly one refit. Calling Initialize repeatedly within a frame should leave only one coroutine pending. Disabling the component mid-wait should cancel the pending write, and re-enabling should refit.

@@ -1,10 +1,12 @@
 /*
  * Stretches this RectTransform outward past a referenced safe-area rect, so it also covers the
- * screen strips the safe area leaves out. A refit runs when the object is enabled or started, and
- * again whenever the ad banner's visibility changes. Every refit goes through Initialize, which
- * starts a coroutine that waits two end-of-frame points and then copies the safe area's offsets
- * and anchors, mirrored outward. The _addedBottomOffset flag records whether the last refit saw
- * the banner shown, so Update can react once to each show or hide instead of on every frame.
+ * screen strips the safe area leaves out, on every side. A refit runs when the object is enabled
+ * or started, whenever the ad banner's visibility changes, and whenever the screen size or the
+ * device safe area changes, as on a rotation. Every refit goes through Initialize, which starts a
+ * coroutine that waits two end-of-frame points and then copies the safe area's offsets and
+ * anchors, mirrored outward; a refit requested while another is still waiting replaces it. The
+ * _addedBottomOffset flag records whether the last refit saw the banner shown, so Update can
+ * react once to each show or hide instead of on every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,19 @@
         /// </summary>
         private bool _addedBottomOffset;
 
+        /// <summary>
+        /// The refit coroutine still waiting for its end-of-frame points, or null when none is
+        /// pending; a new refit stops it first so only one copy runs.
+        /// </summary>
+        private Coroutine _refitRoutine;
+
+        /// <summary>
+        /// Screen.safeArea and the screen size as seen by the last refit; Update compares them with
+        /// the current values to refit after a rotation or resolution change.
+        /// </summary>
+        private Rect _lastScreenSafeArea;
+        private Vector2Int _lastScreenSize;
+
         private void Awake()
         {
             // Only banner shows arrive as events; a banner being hidden is caught by the polling
@@ -35,9 +50,9 @@
         {
             Initialize();
             
-            // A banner already showing at start triggers a second refit through
-            // OnShowBottomBanner, so the flag is set and Update does not refit again on the next
-            // frame.
+            // A banner already showing at start refits through OnShowBottomBanner, which replaces
+            // the refit just started instead of running a second one, and sets the flag so Update
+            // does not refit again on the next frame.
             if (AdsMediationManager.Instance.IsBannerShow)
             {
                 OnShowBottomBanner();
@@ -60,6 +75,14 @@
                 _addedBottomOffset = false;
                 Initialize();
             }
+
+            // A rotation or resolution change moves the device safe area without any banner
+            // change, so it is polled here too; a refit started above has already recorded the
+            // current screen, so this does not start a second one.
+            if (HasScreenChanged())
+            {
+                Initialize();
+            }
         }
 
         private void OnShowBottomBanner()
@@ -73,6 +96,18 @@
             Initialize();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, but disabling only this component
+            // does not; stopping the pending refit here keeps the handle in step either way, and
+            // OnEnable refits again.
+            if (_refitRoutine != null)
+            {
+                StopCoroutine(_refitRoutine);
+                _refitRoutine = null;
+            }
+        }
+
         private void Initialize()
         {
             // StartCoroutine cannot run on an inactive object, so the refit is skipped here, and
@@ -82,7 +117,26 @@
                 return;
             }
 
-            StartCoroutine(NextFrame());
+            if (_refitRoutine != null)
+            {
+                StopCoroutine(_refitRoutine);
+            }
+
+            RememberScreenState();
+            _refitRoutine = StartCoroutine(NextFrame());
+        }
+
+        private void RememberScreenState()
+        {
+            _lastScreenSafeArea = Screen.safeArea;
+            _lastScreenSize = new Vector2Int(Screen.width, Screen.height);
+        }
+
+        private bool HasScreenChanged()
+        {
+            return Screen.safeArea != _lastScreenSafeArea
+                || Screen.width != _lastScreenSize.x
+                || Screen.height != _lastScreenSize.y;
         }
 
         private IEnumerator NextFrame()
@@ -105,10 +159,17 @@
             r.offsetMin = new Vector2(-left, -bottom);
             r.offsetMax = new Vector2(right, top);
 
-            // Horizontal anchors span the full width, and the vertical anchors mirror the safe
-            // area's outward with 0.01 extra; safe anchors 0.05 and 0.95 give -0.06 and 1.06.
-            r.anchorMin = new Vector2(0, -_safeArea.anchorMin.y - 0.01f);
-            r.anchorMax = new Vector2(1, 1 + (1 - _safeArea.anchorMax.y) + 0.01f);
+            // The vertical anchors mirror the safe area's outward with 0.01 extra; safe anchors
+            // 0.05 and 0.95 give -0.06 and 1.06. The horizontal anchors mirror the same way on a
+            // side the safe area insets, so 0.04 and 0.96 give -0.05 and 1.05, and stay at 0 or 1
+            // on a side it does not, keeping the full width of a portrait layout.
+            float anchorLeft = _safeArea.anchorMin.x > 0 ? -_safeArea.anchorMin.x - 0.01f : 0;
+            float anchorRight = _safeArea.anchorMax.x < 1 ? 1 + (1 - _safeArea.anchorMax.x) + 0.01f : 1;
+
+            r.anchorMin = new Vector2(anchorLeft, -_safeArea.anchorMin.y - 0.01f);
+            r.anchorMax = new Vector2(anchorRight, 1 + (1 - _safeArea.anchorMax.y) + 0.01f);
+
+            _refitRoutine = null;
         }
     }
 }
